When a combo box holds typed text that is not one of its items, the warning quotes only the wrong value. The check often runs over a whole group of fields, so the user cannot tell from the message which one to correct. The warning should also name the field as the form captions it, and keep its present wording where no caption can be determined.

When `showMessage` is set, `CheckWrongTextInCmbValues` builds its warning from `combo.Text` alone, and it calls `combo.Focus()` only after the message box closes. While the user reads the message, nothing in it says which box is meant. Callers pass entire group boxes such as `grpCLM` and `grpPayerInfo`, so several combo boxes can be candidates, and a short code typed in one of them is hard to trace back. The method already has the offending `combo` in hand, so the missing piece is only a way to get from that control to its caption.

One option is an extra parameter with the field name, but a caller that passes a group box does not know in advance which combo box will fail. Every such call would gain nothing. Deriving the caption from the form helps all existing calls and leaves the signature alone. I use `AccessibleName` first, because it is the standard place to name a control explicitly. Otherwise I take the control directly before the combo box in tab order within the same parent, provided it is a `Label`. This is the usual WinForms convention for a caption.

The rule is deliberately strict. If a text box sits between the label and the combo box, the label probably belongs to the text box, and a wrong field name is worse than none. In that case the helper returns an empty string and the message keeps its present wording. Hidden siblings are skipped, but the combo box itself must stay in the sequence even when it is hidden, because a caller can pass it directly; otherwise the search would run past it to the last control. Controls with equal `TabIndex` keep their collection order, since `OrderBy` is stable. A combo box without a parent also gets no caption. The remaining risk is a label that shows data rather than a caption just before a combo box; setting `AccessibleName` on that combo box corrects it.

Label text needs some cleaning before it is quoted. With `UseMnemonic` on, a single ampersand marks the access key and a double one stands for a literal ampersand, so the first is dropped and the second becomes one character. A trailing colon goes too. Take a combo box with the text `ZZ`, preceded by a label `&Qualifier:`. Today the warning reads "The value 'ZZ' is not in the list."; with the caption it reads "The value 'ZZ' in the field 'Qualifier' is not in the list." If a text box comes directly before the same combo box and `AccessibleName` is not set, the text is the same as today.

The return value, the focus move, the title and the icon do not change, and nothing looks up a caption when `showMessage` is false. Tests should pin down the caption lookup: a label directly before the box, a text box in between, an explicit `AccessibleName`, a hidden label, and a label such as `A && B:`, which should give `A & B`.

@@ -20,8 +20,12 @@
                 if (combo.Text == "" || combo.SelectedIndex != -1 || combo.Items.Contains(combo.Text))
                     return false;
                 if (showMessage)
-                    MessageBox.Show("The value '" + combo.Text + "' is not in the list.", "Wrong value",
+                {
+                    string caption = FieldCaption(combo);
+                    string field = caption == "" ? "" : " in the field '" + caption + "'";
+                    MessageBox.Show("The value '" + combo.Text + "'" + field + " is not in the list.", "Wrong value",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 combo.Focus();
                 return true;
             }
@@ -31,6 +35,32 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The caption of a combo box: its AccessibleName or else the text of the label directly
+        /// before it in tab order. Empty when there is neither.
+        /// </summary>
+        private static string FieldCaption(ComboBox combo)
+        {
+            if (!string.IsNullOrEmpty(combo.AccessibleName)) return combo.AccessibleName.Trim();
+            if (combo.Parent == null) return "";
+
+            // The combo box itself stays in the sequence even when hidden, it ends the search.
+            Control previous = combo.Parent.Controls.Cast<Control>()
+                .Where(c => c == combo || c.Visible)
+                .OrderBy(c => c.TabIndex)
+                .TakeWhile(c => c != combo)
+                .LastOrDefault();
+            if (previous is Label label)
+            {
+                string text = label.Text;
+                // "&&" is a literal ampersand, a single "&" only marks the access key.
+                if (label.UseMnemonic)
+                    text = text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+                return text.Trim().TrimEnd(':', ' ');
+            }
+            return "";
         }
 
         /// <summary>
